When the watermark wallpaper is switched on, painting the panel can hang the UI. The tiling loop only stops once a copy's size has carried it past the control's bottom edge. A text that measures to nothing never moves the position, so the loop never ends. A null text counts as a real text and probably measures to nothing. A copy only a fraction of a pixel in size makes the loop run an enormous number of times. Tiling should always end quickly. Normal watermarks should look exactly as they do now.

Today OnPaint returns early only when waterMarkText equals the empty string. Otherwise it enters a do-while loop. On each pass the loop measures the text with MeasureString, fills the measured rectangle with the back brush and draws the text at (x, y). It then advances x by areaSize.Width. Once x exceeds this.Width, it resets x to 0 and advances y by areaSize.Height. The loop repeats while waterMarkWallpaper is set and y < this.Height. So whether the loop ends depends entirely on the measured size being large enough to carry x past the width and y past the height.

Nothing checks that. If the measured width is 0, x stays at 0 and never passes a positive width, so y never moves and the loop never exits. If the width is positive but the height is 0, rows wrap but y stays at 0, which is just as endless. The early return compares with "" only, so WaterMarkText set to null gets past it. GDI+ probably measures a null string as an empty SizeF, which is exactly the zero-size case. Paint runs on the UI thread, and GetVisibleBitmap goes through DrawToBitmap and so probably through this same OnPaint. Either path freezes the application.

Sizes that are positive but below a pixel do terminate, just absurdly slowly. Take a copy measuring 0.5 by 0.4 on a control 300 wide and 300 high. Each row needs about 601 copies before x passes 300, and y needs 750 rows to reach 300. That is roughly 450,000 fill-and-draw pairs per paint, and every one of them is invisible.

I handle this in two parts. The early return should treat null the same as empty, using string.IsNullOrEmpty, so a null text leaves the base painting alone just as "" does. Separately, I measure the text once before the loop, since every copy in the loop measures identically anyway. I then decide up front whether tiling is allowed. It is allowed only when the wallpaper is on and the measured width and height are both at least one pixel. The loop condition uses that decision instead of waterMarkWallpaper directly. With a one-pixel floor each step makes real progress, so a row holds at most about Width plus one copies and there are at most about Height rows.

I considered returning early when the size is degenerate. That would also remove the single copy drawn without wallpaper, which the comment above the loop promises. Keeping the do-while and only withholding the repetition preserves that promise. A sub-pixel single copy still gets its one fill and draw, as it does today. I also considered a hard cap on the number of copies. Any fixed cap is arbitrary and could cut a legitimate wallpaper short on a large control. The one-pixel rule follows from the geometry instead.

Ordinary watermarks are unaffected. The documented example still holds: a control 300 wide with a text 120 wide gives copies at 0, 120 and 240, then x = 360 wraps to the next row. The measured size is the same value that was previously recomputed on every pass. The brushes, the StringFormat, the ResetTransform and the wrap test x > this.Width stay as they are. The setters keep storing whatever they are given, so the WaterMarkText getter still returns null if null was set. Only painting treats it as no watermark.

The comment at the top of the file says copies are tiled across the control row by row. I qualify it so that it mentions the sub-pixel case. The loop comment stays true as written.

A test should do several things. Set WaterMarkWallpaper to true and WaterMarkText to null, then call GetVisibleBitmap and check that it returns. Use a text in a very small font and check that painting finishes promptly. Use a normal text on a control of known size and check that the tiled output is unchanged. Finally, with the wallpaper off, check that exactly one copy still appears at the top-left.

@@ -1,8 +1,8 @@
 /*
  * Extends the scrollable image panel with a text label painted after the base image: one copy at
- * the top-left, or, with WaterMarkWallpaper set, copies tiled across the control row by row. Each
- * watermark setter repaints, and GetVisibleBitmap here captures the control as it appears on
- * screen.
+ * the top-left, or, with WaterMarkWallpaper set, copies tiled across the control row by row (a
+ * copy under one pixel wide or high is drawn once and not tiled). Each watermark setter repaints,
+ * and GetVisibleBitmap here captures the control as it appears on screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,8 +89,8 @@
             
             base.OnPaint(e);
 
-            // An empty text leaves the base painting as it is.
-            if (this.waterMarkText == "")
+            // A null or empty text leaves the base painting as it is.
+            if (string.IsNullOrEmpty(this.waterMarkText))
                 return;
 
 
@@ -101,6 +101,14 @@
             string text = this.waterMarkText;
 
             Font drawFont = this.WaterMarkFont;
+
+            // Every copy has the same size, so the text is measured once. The loop below advances
+            // by this size; a copy that measures under one pixel either way would barely move (or
+            // not move at all) and keep the loop from ever reaching the far edge, so such a copy
+            // is drawn once and not tiled.
+            SizeF areaSize = e.Graphics.MeasureString(text, drawFont);
+            bool tile = waterMarkWallpaper && areaSize.Width >= 1 && areaSize.Height >= 1;
+
             float x = 0;
             float y = 0;
             using StringFormat drawFormat = new StringFormat();
@@ -112,7 +120,6 @@
             // 360 moves to the next row; the last copy in a row may be clipped.
             do
             {
-                SizeF areaSize = e.Graphics.MeasureString(text, drawFont);
                 RectangleF drawArea = new RectangleF(x, y, areaSize.Width, areaSize.Height);
                 e.Graphics.FillRectangle(backBrush, drawArea);
 
@@ -123,7 +130,7 @@
                     x = 0;
                     y += areaSize.Height;
                 }
-            } while (waterMarkWallpaper && y < this.Height);
+            } while (tile && y < this.Height);
             
         }
 
